Every yo-yo throw flies the same way today: ten updates out at speed 16, an immediate turn at the tip, then back at 16. An attack that wants a shorter, faster or lingering yo-yo cannot ask for one. Let whoever spawns it optionally supply four more values after the existing four settings, in this order: outward time, outward speed, how long it rests at the tip, and return speed. A value that is missing, zero or negative keeps today's behaviour, and the return must never be slower than it is now, so the yo-yo still gets home.

The shape of a throw is fixed by literals. When the yo-yo starts, the velocity comes from `ang` through a cosine and a sine, both components are multiplied by 16f, and `act[2]` receives 10f as a countdown. The homing branch repeats the same four velocity lines with the same 16f. Nothing the spawner passes in reaches any of these numbers, so every attack that uses this object gets an identical flight.

The settings array already carries what varies between throws. The initialiser copies `_settei[0]`, `_settei[2]` and `_settei[3]` into `act`, and `hoko` comes from `_settei[1]`. The last five slots of the ten-element `act` are plain zeros there. So there is a natural place for new inputs, the entries after the fourth, and a natural place to keep them, the idle tail of `act`. The base class probably does not use those slots, but that still has to be checked.

The main constraint is that existing spawns must not change. They probably pass four entries, so reading a fifth one blindly would throw an index error. I therefore read each new value through a small helper that checks the length first and falls back to the default. The same helper treats zero or less as "not set", which lets a spawner give only a rest time and write zeros before it. A spawner that already passes a longer array, with values ignored until now, would see them take effect; I expect none does, but it needs a check.

I consider adding public fields or a setter to be called after the spawn, and decide against it. The object takes its configuration through `_settei`, and the first update already consumes the result, so a setter would raise a question of ordering. Extra array entries arrive together with the direction and the fan index and are in place before the flight begins.

The rest at the tip needs some state. The obvious model is a third action next to `Go` and `Back` in `Enum.EnemyPeYoyoActs`, but that enum is declared elsewhere and the resting phase is tiny. I keep it inside `Go`: while `act[2]` is positive the yo-yo is extending, and once it is used up the remaining rest time counts down with `cvx` and `cvy` at zero. Only when both counters are spent does `act[1]` become `Back`.

The order of operations matters at the turn. In the present code the update that brings `act[2]` to zero also switches to `Back`, yet it still carries the outward velocity, because the homing code sits in another case of the same switch. The tenth step is therefore a full outward step. I must not stop the yo-yo on that update, or the reach would shrink by one step. Testing `act[2] > 0f` before decrementing preserves this: the last decrement takes the extending path and leaves the velocity alone.

Take a spawn with four settings and direction angle 0. Today `act[2]` starts at 10, drops by one per update, and reaches zero on the tenth. Each update adds 16 on the x axis, so the nominal reach is 160, and the tenth update also selects `Back`. With the new lines the stored outward time is 10, the speed 16 and the rest time 0. On the tenth update `act[2]` is zero and the rest counter is already zero, so the same update selects `Back` at the same distance.

Now take the same throw with 6, 24, 5 and 32 appended. Today those entries are never read, and the result is again ten updates and 160 units. With the new lines the yo-yo makes six steps of 24 and reaches 144. The sixth update leaves `act[2]` at zero with 5 still in the rest counter, so it stays in `Go`. Updates seven to eleven have zero velocity, the eleventh brings the counter to zero and selects `Back`, and the twelfth is the first to home, at speed 32.

Return speed deserves more care than the other three. On the way back the yo-yo chases a hand position that can move, and a very slow return might trail a running player and never arrive. I give it a floor of 16 with `Mathf.Max` when the settings are stored, so a spawner can make the return snappier but not slower than today. The outward speed needs no such floor, since the outward phase ends by time and not by reaching anything.

A faster return does not overshoot horizontally, because the homing code clamps `cvx` to the remaining distance, `chax - x`, when that distance is positive. At speed 32 with 5 units left, the step becomes 5. What I do want to check by hand is block smashing with large steps, since that collision code lives elsewhere and was probably tuned around 16 units per update.

Since both phases now need the same velocity calculation with different speeds, I put the four duplicated lines into one method taking the angle and the speed. It performs the same operations in the same order, cosine or sine first and then the multiplication, so with 16 the results match the present ones exactly. Leaving two copies would be workable, but the speed literal in two places is precisely what makes the flight awkward to adjust now.

Fractional values need no special treatment. Both counters go down by one and are compared against zero, so an outward time of 2.5 gives three moving updates and a rest of 1.5 gives two still ones; they simply round up. Negative values fall back to the defaults in the reading helper, so neither counter can start below zero. I see no need for an upper limit: a long rest is a legitimate request, though the yo-yo then stays alive longer, which probably delays the next throw.

The meaning of the `_settei` entries is nowhere spelled out around the initialiser, and with eight positions that becomes a trap. I describe all eight in a comment above `EBUnique`, and give the new indices and defaults names at the top of the class. The older `act` indices keep their bare numbers; renaming them would touch many lines without serving this feature.

A test should pin the default case first: four settings give ten outward steps of 16 and a switch to `Back` on the tenth update, and appended zeros give the same. Next comes the 6, 24, 5, 32 throw, with 144 units of reach, five still updates and homing from the twelfth. A third case should pass a return speed of 4 and expect 16. The last should supply only the rest time, with zeros before it, and confirm that reach and speed stay at their defaults.

@@ -2,6 +2,26 @@
 
 public class Game_EnemyCtrl_Pe_Yoyo : Game_EnemyCtrl
 {
+	/* 投げ方の設定 (省略または0以下なら既定値) */
+
+	//_settei内の位置
+	private const int SetteiGoTime = 4;
+	private const int SetteiGoSpeed = 5;
+	private const int SetteiStayTime = 6;
+	private const int SetteiBackSpeed = 7;
+
+	//act内の位置
+	private const int ActGoTime = 5;
+	private const int ActGoSpeed = 6;
+	private const int ActStayTime = 7;	//先端で止まる残り時間
+	private const int ActBackSpeed = 8;
+
+	//既定値
+	private const float DefGoTime = 10f;
+	private const float DefGoSpeed = 16f;
+	private const float DefStayTime = 0f;
+	private const float DefBackSpeed = 16f;
+
 	/* ここから敵固有の処理 */
 
 	protected override void Unique()
@@ -37,12 +57,9 @@
 			}
 			ang += new int[] { 0, 3, -3 }[(int)act[4]];	//アマミの3つは扇に広がる
 			ang %= 48;
-			cvx = Mathf.Cos(ang / 24f * Mathf.PI);
-			cvy = Mathf.Sin(ang / 24f * Mathf.PI);
-			cvx *= 16f;
-			cvy *= 16f;
+			SetThrowVel(ang, act[ActGoSpeed]);
 			act[1] = (int)Enum.EnemyPeYoyoActs.Go;
-			act[2] = 10f;
+			act[2] = act[ActGoTime];
 		}
 
 		vx = vy = 0f;
@@ -50,8 +67,21 @@
 		switch ((Enum.EnemyPeYoyoActs)act[1])
 		{
 			case Enum.EnemyPeYoyoActs.Go:
-				act[2]--;
-				if (act[2] <= 0f)
+				if (act[2] > 0f)
+				{
+					//伸びている間
+					act[2]--;
+				}
+				else
+				{
+					//先端で止まっている間
+					cvx = 0f;
+					cvy = 0f;
+					act[ActStayTime]--;
+				}
+
+				//伸びきって、止まる時間も終わったら戻る
+				if (act[2] <= 0f && act[ActStayTime] <= 0f)
 				{
 					act[1] = (int)Enum.EnemyPeYoyoActs.Back;
 				}
@@ -92,10 +122,7 @@
 					ang += 48;
 				}
 
-				cvx = Mathf.Cos(ang / 24f * Mathf.PI);
-				cvy = Mathf.Sin(ang / 24f * Mathf.PI);
-				cvx *= 16f;
-				cvy *= 16f;
+				SetThrowVel(ang, act[ActBackSpeed]);
 
 				if (Mathf.Sign(chax - x) == 1f)
 				{
@@ -161,6 +188,36 @@
 
 	}
 
+	//投げ方の設定を読む (省略または0以下なら既定値)
+	private static float ReadSettei(float[] _settei, int idx, float def)
+	{
+		if (_settei.Length <= idx || _settei[idx] <= 0f)
+		{
+			return def;
+		}
+		return _settei[idx];
+	}
+
+	//角度 (1周48) と速さから移動量を決める
+	private void SetThrowVel(int ang, float speed)
+	{
+		cvx = Mathf.Cos(ang / 24f * Mathf.PI);
+		cvy = Mathf.Sin(ang / 24f * Mathf.PI);
+		cvx *= speed;
+		cvy *= speed;
+	}
+
+	/*
+	 * _setteiの中身
+	 * 0: 投げたキャラ (0x10で割って使う)
+	 * 1: 向き (hoko)
+	 * 2: 投げる方向 (Enum.MyAttackHokos)
+	 * 3: 扇の番号 (0～2)
+	 * 4: 伸びる時間 (省略可)
+	 * 5: 伸びる速さ (省略可)
+	 * 6: 先端で止まる時間 (省略可)
+	 * 7: 戻る速さ (省略可、既定値より遅くはならない)
+	 */
 	protected override void EBUnique(
 		ref int _id, ref Game_FieldCtrl _eb_field, ref int _eb_id, ref Enum.EnemyNums _num, ref GameObject _layer, ref float _x, ref float _y, ref GameObject[] _parent, ref float[] _settei, ref Sprite[] _Chr)
 	{
@@ -180,7 +237,15 @@
 		UpdateHit(-1f, 0f, 0f, -1f, 0f, 0f, 0f, 0f, 10f, 10f);
 		x = x + 0;
 		y = y + 0;
-		act = new float[10] { _settei[0], 0f, 0f, _settei[2], _settei[3], 0f, 0f, 0f, 0f, 0f };
+		act = new float[10] {
+			_settei[0], 0f, 0f, _settei[2], _settei[3],
+			ReadSettei(_settei, SetteiGoTime, DefGoTime),
+			ReadSettei(_settei, SetteiGoSpeed, DefGoSpeed),
+			ReadSettei(_settei, SetteiStayTime, DefStayTime),
+			//遅すぎると手元に追いつけないので、既定値を下限にする
+			Mathf.Max(ReadSettei(_settei, SetteiBackSpeed, DefBackSpeed), DefBackSpeed),
+			0f
+		};
 		jump = Enum.MyJumps.Jump;
 		life = 1;
 		hoko = (int)_settei[1];
